Let the category controls come back after they have been hidden. Today, asking the combo box layout to hide the category works, but asking for it to be shown afterwards only moves the preset combo back to its own place. The category label and combo stay invisible, leaving an empty gap beside it. If the preset combo's width had changed before the category was hidden, that width is lost too. Showing the category again should return both controls and give the preset combo back the width it had, so the form can switch either way at any time.

ArrangeComboBoxes takes a hideCategory argument, which reads like a two-way switch, but only one direction is complete. With true, it turns off the label and the category combo and stretches the preset combo over their space. With false, it puts the preset combo at savedLeft, corrects its width and returns early. Nothing on that path sets Visible back to true, so a call with false after a call with true leaves a hole where the category used to be.

The example already in the comments shows it: an initial width of 200, the preset combo at x 150 and the category at x 20. Hiding gives a width of 330 at x 20. A following call with false computes an increase of 130, moves the combo to 150 and narrows it to 200. The geometry is right, yet the 130 pixels to its left stay blank. With my change the numbers are the same and the label and category combo reappear in that space.

The width needs care as well. Hiding sets it from the recorded initial width, not from the current one, while the way back subtracts the distance moved. These agree only when the combo still has its initial width. Suppose it has grown to 300 at x 150 before the category is hidden. Hiding still yields 330 at x 20, a gain of only 30, and the present code then takes off 130 and ends at 200. The combo comes back 100 pixels too narrow. That matters little while hiding is final, but it spoils a real toggle.

So I remember how much hiding really changed the width, in hiddenWidthGain, and take off that amount when the category is currently hidden. In the example the gain is 30, and 330 less 30 gives 300 again. I prefer the gain to storing the old width itself, because a combo that is resized while the category is hidden keeps that resize: if 330 becomes 380 in the meantime, showing the category gives 350. The gain is read from the combo after the width is assigned, so it reflects what the control accepted.

I could instead compute the hidden width from the current width, which would make the two directions symmetrical without a stored gain. That would alter what a plain hide produces whenever the current width differs from the recorded one, and callers that only ever hide should see the same layout as before. Keeping that formula and making the return path exact is the smaller change in behaviour.

Repeated hiding has to stay stable. On a second call with true, the combo first goes back by the stored gain, then takes the same hidden width and position as the first time, and the gain is measured afresh from the restored width. With the plain example that is 330, 200, 330, with a gain of 130 both times. A negative gain is also fine, since subtracting it simply widens the combo again.

For visibility I use a flag, categoryHidden, and do not read or save the controls' Visible values. In Windows Forms that getter also reports false while a parent is not shown, so a value saved before the form appears could keep the category hidden for good. The flag also means that a first call with false touches no visibility at all, so it behaves as it does now. Showing happens after the preset combo has moved back, so the two combos do not overlap on the way. A caller that passes false after true and counts on the category staying hidden would notice the difference; that seems unlikely, but the callers in the form still have to be checked.

A test should pin four things: false on a fresh layout leaves visibility alone; true then false brings back both controls at the old position and width; the same round trip holds for a combo whose width differs from the initial one, with 300 as the expected result above; and two calls with true followed by one with false end in the same place as a single round trip. The opening comment should also say that the method can be called again to switch back.

@@ -3,7 +3,8 @@
  * Init records starting sizes and positions, and every later step measures from those recorded
  * values, so Init must run before anything else. Adjust handles the theme-dependent work and then
  * calls ShakeControl, which in turn applies the DPI sizing. UpdateListViewLayout and
- * ArrangeComboBoxes are called on their own.
+ * ArrangeComboBoxes are called on their own. ArrangeComboBoxes can be called again at any time, to
+ * hide the category controls or to bring them back.
  */
 using AlnoZa.AppFx;
 using AlnoZa.PresetEditor;
@@ -30,6 +31,13 @@
 
 			private int savedLeft;
 
+			// True while ArrangeComboBoxes keeps the category label and combo hidden.
+			private bool categoryHidden;
+
+			// How much wider the preset combo became when the category was hidden. Negative if it
+			// became narrower.
+			private int hiddenWidthGain;
+
 			private bool lastThemeValue;
 
 			#endregion
@@ -161,13 +169,24 @@
 					savedLeft = mainForm.presetCombo.Location.X;
 				}
 
-				int increase = savedLeft - mainForm.presetCombo.Location.X;
+				int increase;
+
+				if (categoryHidden)
+				{
+					// Hiding starts from the initial width, so the width it added can differ from
+					// the distance moved. Taking off the recorded gain gives the old width back.
+					increase = hiddenWidthGain;
+				}
+				else
+				{
+					// Moving back to savedLeft changes the width by the opposite amount, which
+					// keeps the right edge fixed. For example, saved 100 and current 110 give
+					// increase -10, so the width grows by 10.
+					increase = savedLeft - mainForm.presetCombo.Location.X;
+				}
 
 				mainForm.presetCombo.Location = new Point(savedLeft, mainForm.presetCombo.Location.Y);
 
-				// Moving back to savedLeft changes the width by the opposite amount, which keeps
-				// the right edge fixed. For example, saved 100 and current 110 give increase -10,
-				// so the width grows by 10.
 				mainForm.presetCombo.Size = new Size(mainForm.presetCombo.Size.Width - increase, mainForm.presetCombo.Size.Height);
 
 				if (initialDimensions[mainForm.presetCombo.Name] == 0)
@@ -177,8 +196,19 @@
 
 				if (!hideCategory)
 				{
+					// Only undoes an earlier hide; otherwise the visibility is left alone.
+					if (categoryHidden)
+					{
+						mainForm.categoryLabel.Visible = true;
+						mainForm.categoryComboBox.Visible = true;
+
+						categoryHidden = false;
+					}
+
 					return;
 				}
+
+				int widthBeforeHiding = mainForm.presetCombo.Width;
 
 				mainForm.categoryLabel.Visible = false;
 				mainForm.categoryComboBox.Visible = false;
@@ -189,6 +219,10 @@
 				mainForm.presetCombo.Width = initialDimensions[mainForm.presetCombo.Name] + (mainForm.presetCombo.Location.X - mainForm.categoryComboBox.Location.X);
 
 				mainForm.presetCombo.Location = new Point(mainForm.categoryComboBox.Location.X, mainForm.presetCombo.Location.Y);
+
+				hiddenWidthGain = mainForm.presetCombo.Width - widthBeforeHiding;
+
+				categoryHidden = true;
 			}
 			#endregion
 		}
